FeaturesToTagBuilder can add or remove the mark on only one feature per call, so callers handling several features must write their own loop. Provide a public ManageFeatureTags method that takes an array of features, leaving ManageFeatureTag as it is. Failure partway through must be clearly documented.

ManageFeatureTag takes an addMark flag and a single Feature, and that is the only way this wrapper changes a mark. A caller who wants to mark three features has to call it three times and decide alone what a failure on the second one means. The header comment says that a nonzero status becomes an NXException, so such a loop stops wherever the first error occurs, and nothing here tells the caller what state that leaves behind.

I want a method that accepts a Feature array and calls ManageFeatureTag for each entry in order. Going through the existing method keeps one path to the native call, so JAM.StartCall and the error handling apply to every feature exactly as they do today. I prefer a separate name, ManageFeatureTags, to an overload of ManageFeatureTag. With both Feature and Feature[] as candidate parameter types, an existing call that passes a literal null would become ambiguous and stop compiling.

If the array is { a, b, c } and b fails, a keeps its change, c is never attempted, and the exception reaches the caller. I do not try to undo the change to a, because its earlier state is unknown here, and removing a mark that already existed would be wrong. The comment on the method states this. A null array throws ArgumentNullException before any feature is processed, an empty array does nothing, and a null entry goes to ManageFeatureTag like any other value.

Today, marking { a, b } takes ManageFeatureTag(true, a) followed by ManageFeatureTag(true, b); with the new method, ManageFeatureTags(true, new Feature[] { a, b }) makes the same two calls in the same order. The header comment speaks of "both members", which stops being accurate with a third public member, so it has to name the members it means. A test should pin down the call order, the stop at the first failure, and the null and empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native builder from libshipja that adds or removes a mark on a feature and exposes a
- * selectable feature list. Both members call JAM.StartCall with "nx_ship_detail" and
- * "nx_ship_mfg_prep", including the property getter. They resolve the builder Tag through
- * JAM.Lookup and throw NXException.Create on a nonzero status.
+ * selectable feature list. ManageFeatureTag and the FeatureToTag getter call JAM.StartCall with
+ * "nx_ship_detail" and "nx_ship_mfg_prep". They resolve the builder Tag through JAM.Lookup and
+ * throw NXException.Create on a nonzero status. ManageFeatureTags handles several features by
+ * calling ManageFeatureTag for each one.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -26,6 +27,20 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Calls ManageFeatureTag for each entry in array order. The first failure throws and ends
+        // the loop: features before it keep their change, and features after it are not attempted.
+        public void ManageFeatureTags(bool addMark, Feature[] featuresToMark)
+        {
+            if (featuresToMark == null)
+            {
+                throw new ArgumentNullException("featuresToMark");
+            }
+            foreach (Feature featureToMark in featuresToMark)
+            {
+                this.ManageFeatureTag(addMark, featureToMark);
+            }
         }
 
         public void ManageFeatureTag(bool addMark, Feature featureToMark)
